EmbedAsync silently ignores everything in a text beyond its fixed input length. With the default of 256, two long documents that share an opening and differ afterwards get the same embedding, and nothing tells the caller that most of the content played no part. Callers should be able to ask, through EmbedLongAsync, for one normalized embedding that reflects the whole text, with control over the input length and how much neighbouring pieces share; unusable settings should be rejected. Short texts should get the same vector either way, and EmbedAsync itself must keep returning what it returns today.

EmbedAsync starts by handing its text and maxSeqLen to EncodeForMiniLm, which encodes the whole text and then decides how much of it to use. It computes maxTokens as maxSeqLen minus 2, to reserve places for CLS and SEP, and when the list of ids is longer than that it takes only the first maxTokens. The rest of the ids are dropped there. No exception, return value or flag tells the caller that this happened.

For a short question this hardly matters. One caller in the program awaits EmbedAsync with a user question and 256, and a question of that kind probably fits. For a document it matters a great deal: the vector describes the opening and nothing else, so a search against it cannot find anything said later. The limit itself comes from the fixed input length, so the need is for a way to feed a long text in pieces and still end up with one vector.

Take a text of 600 tokens with maxSeqLen 256. Under the present lines maxTokens is 254, the condition 600 > 254 holds, and tokens 0 to 253 go in while 346 tokens vanish. Any other text that begins with the same 254 tokens produces identical input ids and an identical mask, and therefore has no means of getting a different embedding, whatever its remaining tokens say.

The obvious shortcut is to raise maxSeqLen, which is already a parameter. I do not want to rely on that. A sentence model of this type normally has a fixed number of positions it was trained for, so a much larger value probably fails or gives poor vectors, and in any case it only moves the point where text starts to disappear. Windows of a length the model already handles avoid the question entirely.

Another option is to make EmbedAsync itself cover the full text. That would change the vectors of long texts for everyone who calls it now, and if embeddings are kept anywhere, old and new ones would no longer be comparable. I prefer to leave EmbedAsync with its current meaning and add EmbedLongAsync beside it, so that a caller opts in deliberately and can re-embed its documents at the same moment.

A caller could also cut the text into pieces and average the results of EmbedManyAsync, but that gives the wrong weights. Each of those vectors has already been normalized, so a last piece of a few words would count as much as a full one. The caller also has no token counts and would have to cut by characters. The combination belongs where the sums and the counts are still available, before the division.

That shapes the split. The pooling already accumulates hidden vectors in pooled and the number of unmasked positions in maskSum, and only afterwards divides and normalizes. I stop the model-running part at that seam and let SumWindowAsync return both values. ToUnitMean takes over the division and the scaling. EmbedAsync becomes one window from token 0 followed by ToUnitMean, while EmbedLongAsync adds up the sums and counts of several windows and calls ToUnitMean once.

Encoding needs the matching split. EncodeTokens turns the text into ids once, with the same tokenizer arguments as before, and EncodeForMiniLm receives those ids plus a start index. Encoding once is more than economy: windows cut from a single id list line up exactly, whereas cutting the string could break a word in two and produce different tokens around the cut. The window is Skip( start ) followed by Take( maxTokens ), which for start 0 yields the same ids as the two former branches, since Take on a shorter list simply returns all of it.

For the 600-token text, EmbedLongAsync with its defaults has a capacity of 254 and moves on by 222, because the overlap is 32. The windows begin at 0, 222 and 444 and hold 254, 254 and 156 tokens. Their mask counts are 256, 256 and 158, since each has its own CLS and SEP, and the final mean divides by 670. Every token from 0 to 599 is now represented, while EmbedAsync on the same text still sees only the first 254.

The overlap is there because a token near the edge of a window has little context on one side. The price is that shared tokens are counted in both windows: in the example 64 positions are repeats, and 6 are special tokens. I accept that mild weighting over masking out the repeats, since each occurrence is computed with different context and averaging them is reasonable. A caller who wants every token exactly once can pass an overlap of 0.

The end condition deserves care. The loop stops once start plus capacity reaches the token count, and it tests this after running the window. A text of exactly 254 tokens therefore runs once, with no second window made up only of repeats. With 255 tokens there is a second window from 222 holding 33 tokens, of which one is new. An empty text also runs once, on CLS and SEP alone, just as EmbedAsync treats it.

The step must be positive or the loop would never end, so EmbedLongAsync checks its settings first. A maxSeqLen below 3 leaves no room for a real token, and an overlap that is negative or not smaller than the capacity would either skip tokens or stand still. Both raise ArgumentOutOfRangeException. I keep these checks out of EmbedAsync, which never advances a window and should not acquire new errors from this work.

The windows run one after another on purpose. The header says that one binding is shared and rebound, so overlapping evaluations from inside this method would overwrite each other's inputs. Each window's sum is a separate array, so binding the next window cannot disturb it, and the total is the first window's array, to which the later sums are added. The cost grows with the number of windows: three evaluations for the 600-token text instead of one. The header comment needs to mention the new behaviour, and the encoder's summary has to speak of a window that begins at start.

A test should first pin that a text of at most 254 tokens gives equal vectors from both methods, because the single-window path performs the same arithmetic. Next, two texts with the same first 254 tokens and different endings should be equal under EmbedAsync and differ under EmbedLongAsync. Lengths of 254 and 255 tokens are worth covering for the boundary, along with an overlap of 0, an overlap of 254 that must be rejected, and a check that the long result has a length close to 1.

@@ -3,8 +3,10 @@
  * from the app package URI and otherwise from the app base directory. It then creates a session
  * and binding on the GPU or CPU and reports success through OnInitializeComplete. EmbedAsync needs
  * a successful initialization first. It encodes the text to a fixed length, binds three inputs,
- * evaluates, mean-pools over the unmasked tokens and L2-normalizes. One binding is shared and
- * rebound on every call, and EmbedManyAsync awaits each text in turn.
+ * evaluates, mean-pools over the unmasked tokens and L2-normalizes. Tokens past that length are
+ * ignored. EmbedLongAsync covers them too, by running overlapping windows over the whole text and
+ * pooling them into one vector. One binding is shared and rebound for every window, so windows run
+ * one after another, and EmbedManyAsync awaits each text in turn.
  */
 using Microsoft.ML.Tokenizers;
 using Windows.AI.MachineLearning;
@@ -100,7 +102,18 @@
 		}
 		public async Task<float[]> EmbedAsync( string text, int maxSeqLen = 256 )
 		{
-			var (ids, mask, valid) = EncodeForMiniLm( text, maxSeqLen );
+			// One window from the first token on, so tokens past maxSeqLen - 2 have no effect.
+			var (sum, count) = await SumWindowAsync( EncodeTokens( text ), 0, maxSeqLen );
+			return ToUnitMean( sum, count );
+		}
+
+		/// <summary>
+		/// Runs the model on the window of tokens that begins at start. Returns the sum of the
+		/// hidden vectors over the unmasked positions and the number of positions summed.
+		/// </summary>
+		private async Task<(float[] sum, float count)> SumWindowAsync( IReadOnlyList<int> tokens, int start, int maxSeqLen )
+		{
+			var (ids, mask, valid) = EncodeForMiniLm( tokens, start, maxSeqLen );
 
 			// Build tensors (rank-2: float[1, seqLen])
 			TensorInt64Bit? inputIds = null, attnMask = null, tokenTypeIds = null;
@@ -166,9 +179,18 @@
 					pooled[h] += flat[baseIndex + h];
 				}
 			}
+			return ( pooled, maskSum );
+		}
+
+		/// <summary>
+		/// Turns summed hidden vectors into their mean and scales it to unit length. The array is
+		/// changed in place and returned.
+		/// </summary>
+		private static float[] ToUnitMean( float[] pooled, float maskSum )
+		{
 			// This guards the division. When CLS and SEP are present the count is at least 2.
 			if ( maskSum == 0 ) maskSum = 1f;
-			for ( int h = 0; h < hidden; h++ ) pooled[h] /= maskSum;
+			for ( int h = 0; h < pooled.Length; h++ ) pooled[h] /= maskSum;
 
 			// L2-normalize
 			float norm = ( float )Math.Sqrt( pooled.Sum( v => v * v ) );
@@ -186,20 +208,63 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Embeds a text of any length into one L2-normalized vector. The tokens are split into
+		/// windows of maxSeqLen - 2 tokens, and neighbouring windows share overlap tokens. A text
+		/// that fits into one window gives the same vector as EmbedAsync.
+		/// </summary>
+		public async Task<float[]> EmbedLongAsync( string text, int maxSeqLen = 256, int overlap = 32 )
+		{
+			int capacity = maxSeqLen - 2; // reserve specials
+			if ( capacity < 1 )
+				throw new ArgumentOutOfRangeException( nameof( maxSeqLen ), "maxSeqLen must be at least 3." );
+			// The step between windows is capacity - overlap, which must stay positive.
+			if ( overlap < 0 || overlap >= capacity )
+				throw new ArgumentOutOfRangeException( nameof( overlap ), "overlap must be at least 0 and less than maxSeqLen - 2." );
+
+			var tokens = EncodeTokens( text );
+
+			// The first window always runs, even for an empty text.
+			var (total, totalCount) = await SumWindowAsync( tokens, 0, maxSeqLen );
+
+			// For example, 600 tokens with the defaults give windows starting at 0, 222 and 444.
+			int start = 0;
+			while ( start + capacity < tokens.Count )
+			{
+				start += capacity - overlap;
+				var (sum, count) = await SumWindowAsync( tokens, start, maxSeqLen );
+				for ( int h = 0; h < total.Length; h++ ) total[h] += sum[h];
+				totalCount += count;
+			}
+
+			// Dividing once at the end weights each window by its number of unmasked tokens.
+			return ToUnitMean( total, totalCount );
+		}
+
 		public void Dispose()
 		{
 			_session?.Dispose();
 			_model?.Dispose();
 		}
 		/// <summary>
-		/// For example, with maxSeqLen 256, 300 tokens are cut to 254 and wrapped in CLS and SEP
-		/// with no padding. Ten tokens give 12 mask ones followed by 244 PAD ids with mask zeros.
+		/// Encodes the whole text to token ids, without special tokens and without a length limit.
+		/// </summary>
+		private IReadOnlyList<int> EncodeTokens( string text )
+		{
+			return _tokenizer?.EncodeToIds( text, addSpecialTokens: false, considerPreTokenization: true, considerNormalization: true ) ?? Array.Empty<int>();
+		}
+
+		/// <summary>
+		/// Builds one fixed-length input from the tokens that begin at start. For example, with
+		/// maxSeqLen 256 and start 0, 300 tokens are cut to 254 and wrapped in CLS and SEP with no
+		/// padding. Ten tokens give 12 mask ones followed by 244 PAD ids with mask zeros.
 		/// The third value is always maxSeqLen, not the real token count.
 		/// </summary>
-		private (int[] input_ids, int[] attention_mask, int valid) EncodeForMiniLm( string text, int maxSeqLen )
-		{
-			// 1) Encode WITHOUT adding specials (we'll add exactly one CLS and one SEP)
-			var idsList = _tokenizer?.EncodeToIds( text, addSpecialTokens: false, considerPreTokenization: true, considerNormalization: true ) ?? Array.Empty<int>();
+		private (int[] input_ids, int[] attention_mask, int valid) EncodeForMiniLm( IReadOnlyList<int> tokens, int start, int maxSeqLen )
+		{
+			// 1) Cut the window; it has no specials yet (we'll add exactly one CLS and one SEP)
+			int maxTokens = Math.Max( 0, maxSeqLen - 2 ); // reserve specials
+			var window = tokens.Skip( start ).Take( maxTokens );
 
 			// 2) Extract special IDs from the tokenizer (mirrors BertTokenizer)
 			int cls = _tokenizer?.ClassificationTokenId ?? 0;
@@ -210,15 +275,7 @@
 			var list = new System.Collections.Generic.List<int>( maxSeqLen );
 			list.Add( cls );
 
-			int maxTokens = Math.Max( 0, maxSeqLen - 2 ); // reserve specials
-			if ( idsList.Count > maxTokens )
-			{
-				list.AddRange( idsList.Take( maxTokens ) );
-			}
-			else
-			{
-				list.AddRange( idsList );
-			}
+			list.AddRange( window );
 
 			list.Add( sep );
 
